The PACK and UNPACK tests accept behaviour they are meant to rule out. Every refused UNPACK writes towards a target that is already zero, so a block that clears the target still passes. The only foreign layout also has another packed size, so nothing shows that order alone is noticed. Buffer limits are tried well away from the exact size, a nested structure is never read back, and UNPACK is never asked twice on one instance. Please close these gaps so the tests really hold the blocks to their contract, without weakening any existing check.

The weakness I care about most is in the refusal cases. The layout test sets other to default, unpacks into it and expects default back. The version and size test does the same with an int that starts at 0. The comments say the target is left alone, but the asserts only say that it is zero afterwards. Those are different claims, and a block that zeroes its destination before checking the header satisfies the second while breaking the first.

A concrete case makes this plain. Suppose UNPACK clears the target and then reports NOTKONGRUENT for INT_INT_BYTE. Under the present lines the tuple compares default(INT_INT_BYTE) with an all-zero struct and passes. If the target instead holds 0xA5 in each of its six bytes, the same block leaves six zeros, the comparison with the earlier bytes is false, and the assert fails. A block that behaves correctly passes in both versions.

I want that starting pattern in one place, because both refusal tests need it for different target types. A generic helper that owns the target, fills it, runs UNPACK over it and tells the caller whether the bytes survived fits beside the existing Unpack overloads. It works on raw bytes and not on a sample value, so the caller does not have to invent non-zero members for each struct, and stray writes into padding are caught as well.

The helper hands back the block and an out bool, and leaves the assert to the test. The alternative is a helper that takes the expected error and asserts by itself, but then it has to name the type of ERROR_ID, which these tests never do: they always compare it directly with an ErrorValues member inside a tuple. Keeping that shape means the refusals still read like the other asserts. The cost is that a failure says only that the target changed, not which byte did, and I accept that.

One lifetime detail matters here. The target is a local of the helper, so the DST of the returned block points at dead stack once the helper returns. That is harmless as long as the tests only read ERROR_ID and ERROR afterwards, and they do. Nobody may cycle that instance again. For the test that repeats requests I therefore keep the target in the test method itself and use the ordinary Unpack overload.

The second gap is what the layout refusal proves. INT_REAL_BYTE packs to 7 bytes, while INT_INT_BYTE packs to 2 + 2 + 1, which is 5. An UNPACK that compared nothing but the data size would refuse it too, so the test does not show that the layout itself is looked at. What is missing is a structure with the same packed size and a different sequence of members.

REAL, INT, BYTE is the natural choice: 4 + 2 + 1 is again 7 bytes, with the same three widths in another order. Only the layout CRC in the header can tell it apart from INT, REAL, BYTE. With the present lines such a target is never tried. With the new ones it has to give NOTKONGRUENT with ERROR set and all eight bytes of its C# form unchanged. I keep INT_INT_BYTE next to it, since a different size is still a case worth holding on to.

On the PACK side the small buffer is BYTE[12], three short of the 15 bytes needed. A check that is off by one, for example one that accepts 14, passes today. The interesting sizes are 14, which must still give PBUFF2SMALL and a CNT of 0, and 15, which must succeed with a CNT of 15. Twelve stays, because it equals the C# size of the structure and so catches a block that measures with padding in only one of its steps.

For the 15-byte buffer I do not want to spell the expected bytes out a second time. The test already has a result in a 64-byte buffer at that point, so I copy its first 15 bytes before the variable is reused and compare the exact-fit result with them. If the last byte were dropped when the buffer ends right behind it, this comparison would show it even though CNT might still look right.

The version and size test has a quieter problem: it never shows that its hand-written header is otherwise good. If the CRC bytes 193, 157 were wrong for a DINT, a block might refuse both inputs for reasons unrelated to what the test names. The same header with version 2 and all four data bytes in a BYTE[12] should be accepted, and 120, 86, 52, 18 read low byte first is 0x12345678. That one success isolates the cause of the refusals below it, and it is also the exact-fit case for SRC.

The truncated source deserves the same closeness. Today it is a BYTE[10], with two of the four announced bytes behind the header. A BYTE[11] carries three, so it is the nearest size that must still be refused with FORMATERR. If the comparison allowed one byte too many, the block would read past the end of the source, and ten bytes would not reveal it. Both lengths run through the same loop as the version 9 input, each with the filled int as target.

The nested structure is checked only in its packed form near the end of the file, where the bytes 1, 2, 0, 0, 0, 0x40, 0x40, 4 are compared. Reading it back is a separate step, since UNPACK has to place the inner members at their padded C# offsets. A round trip through a BYTE[16], which is 8 header bytes plus 8 data bytes, covers that and is one more exact fit. I start the target with other values in every member, so a member that is skipped cannot look right by chance.

Finally, one UNPACK instance should serve several requests. Reading the same bytes each time proves little, because a block that ignores the second request leaves the right answer in place. So each of 13 rounds puts a new low byte into the source and expects 0x12345600 plus the round number; round 1 must give 0x12345601 and not the earlier 0x12345678. Before each request I drop REQ and cycle until DONE has gone, so the test does not depend on how many cycles that takes. That UNPACK releases DONE this way is probably so, as it is the usual handshake, and the test states it as a requirement.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// In C# layout this struct takes 12 bytes with padding, packed it takes 7 (2 + 4 + 1);
-        /// INT_INT_BYTE has other widths and NESTED holds a structure inside one.
+        /// INT_INT_BYTE has other widths, REAL_INT_BYTE the same widths in another order, so again
+        /// 7 packed bytes, and NESTED holds a structure inside one.
         /// </summary>
         public struct INT_REAL_BYTE { public short I; public float R; public byte B; }
         public struct INT_INT_BYTE { public short I; public short J; public byte B; }
+        public struct REAL_INT_BYTE { public float R; public short I; public byte B; }
         public struct NESTED { public byte A; public INT_REAL_BYTE In; }
 
         private static Any AnyOf<T>(T* p) where T : unmanaged
@@ -53,6 +55,22 @@
         private static UNPACK Unpack<T>(Any packed, T* dst) where T : unmanaged
         {
             return Unpack(packed, AnyOf(dst));
+        }
+
+        /// <summary>
+        /// Unpacks over a T whose every byte, padding included, holds 0xA5, and tells whether they
+        /// all still do. A target that starts at zero would not show a block that clears it.
+        /// The target is gone on return, so the block must not be cycled again.
+        /// </summary>
+        private static UNPACK UnpackOverFill<T>(Any packed, out bool untouched) where T : unmanaged
+        {
+            T dst = default;
+            Span<byte> bytes = new Span<byte>(&dst, sizeof(T));
+            bytes.Fill(0xA5);
+            byte[] before = bytes.ToArray();
+            UNPACK fb = Unpack(packed, &dst);
+            untouched = bytes.SequenceEqual(before);
+            return fb;
         }
 
         private static UNPACK Unpack(Any packed, Any dst)
@@ -73,10 +91,19 @@
             // CNT 15 is the 8 header bytes plus 2 + 4 + 1 data bytes.
             Assert.Equal((15u, true, false, false), (fb.CNT, fb.DONE, fb.BUSY, fb.ERROR));
 
-            // Twelve bytes are less than the 15 needed, so PACK reports PBUFF2SMALL and a CNT of
-            // 0.
-            fb = Pack(&src, "BYTE[12]");
-            Assert.Equal((ErrorValues.PBUFF2SMALL, true, 0u), (fb.ERROR_ID, fb.ERROR, fb.CNT));
+            // A DST of exactly the 15 bytes needed takes the same bytes as the larger one.
+            byte[] packed = new Span<byte>(fb.DST.pValue, 15).ToArray();
+            fb = Pack(&src, "BYTE[15]");
+            Assert.Equal((ErrorValues.PACK_OK, false, 15u), (fb.ERROR_ID, fb.ERROR, fb.CNT));
+            Assert.Equal(packed, new Span<byte>(fb.DST.pValue, 15).ToArray());
+
+            // Fourteen bytes are one short and twelve only match the C# size, so PACK reports
+            // PBUFF2SMALL and a CNT of 0 for both.
+            foreach (string small in new[] { "BYTE[14]", "BYTE[12]" })
+            {
+                fb = Pack(&src, small);
+                Assert.Equal((ErrorValues.PBUFF2SMALL, true, 0u), (fb.ERROR_ID, fb.ERROR, fb.CNT));
+            }
         }
 
         [Fact]
@@ -87,11 +114,14 @@
             UNPACK fb = Unpack(packed, &dst);
             Assert.Equal((src, ErrorValues.PACK_OK, true), (dst, fb.ERROR_ID, fb.DONE));
 
-            INT_INT_BYTE other = default;
-            // INT, INT, BYTE differ from the packed layout, so UNPACK refuses with NOTKONGRUENT
-            // and other stays all zero.
-            fb = Unpack(packed, &other);
-            Assert.Equal((ErrorValues.NOTKONGRUENT, true, default(INT_INT_BYTE)), (fb.ERROR_ID, fb.ERROR, other));
+            // INT, INT, BYTE differ from the packed layout, 5 bytes instead of 7, so UNPACK
+            // refuses with NOTKONGRUENT and writes nothing.
+            fb = UnpackOverFill<INT_INT_BYTE>(packed, out bool untouched);
+            Assert.Equal((ErrorValues.NOTKONGRUENT, true, true), (fb.ERROR_ID, fb.ERROR, untouched));
+
+            // REAL, INT, BYTE take 7 bytes as well, so only the CRC can give the order away.
+            fb = UnpackOverFill<REAL_INT_BYTE>(packed, out untouched);
+            Assert.Equal((ErrorValues.NOTKONGRUENT, true, true), (fb.ERROR_ID, fb.ERROR, untouched));
         }
 
         [Fact]
@@ -110,14 +140,24 @@
         [Fact]
         public void Unpack_RefusesAnotherVersionAndADataSizeBeyondSrc()
         {
-            // a DINT's header (CRC 0x9DC1, 4 data bytes) with version 9, then with version 2 in a 10-byte SRC
-            foreach (string packed in new[] { "BYTE[12]:9,0,193,157,4,0,0,0,120,86,52,18", "BYTE[10]:2,0,193,157,4,0,0,0,120,86" })
-            {
-                int dst = 0;
-                UNPACK fb = Unpack(Example.Values.NewAny(packed), &dst);
-                // Both are FORMATERR with dst left 0: the first for version 9, the second because
-                // 4 data bytes are announced but only 2 follow the header.
-                Assert.Equal((ErrorValues.FORMATERR, true, 0), (fb.ERROR_ID, fb.ERROR, dst));
+            // A DINT's header (CRC 0x9DC1, 4 data bytes) with version 2 and all its data is taken,
+            // so the refusals below come from the version and the size alone.
+            int dst = 0;
+            UNPACK fb = Unpack(Example.Values.NewAny("BYTE[12]:2,0,193,157,4,0,0,0,120,86,52,18"), &dst);
+            Assert.Equal((ErrorValues.PACK_OK, true, 0x12345678), (fb.ERROR_ID, fb.DONE, dst));
+
+            // the same header with version 9, then with version 2 in an 11-byte and a 10-byte SRC
+            foreach (string packed in new[]
+            {
+                "BYTE[12]:9,0,193,157,4,0,0,0,120,86,52,18",
+                "BYTE[11]:2,0,193,157,4,0,0,0,120,86,52",
+                "BYTE[10]:2,0,193,157,4,0,0,0,120,86"
+            })
+            {
+                fb = UnpackOverFill<int>(Example.Values.NewAny(packed), out bool untouched);
+                // All are FORMATERR with the target untouched: the first for version 9, the others
+                // because 4 data bytes are announced but only 3 or 2 follow the header.
+                Assert.Equal((ErrorValues.FORMATERR, true, true), (fb.ERROR_ID, fb.ERROR, untouched));
             }
         }
 
@@ -141,5 +181,34 @@
             // and BYTE 4, with no padding anywhere.
             Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 0x40, 0x40, 4 }, new Span<byte>((byte*)fb.DST.pValue + 8, 8).ToArray());
         }
+
+        [Fact]
+        public void PackUnpack_NestedStructure_GivesBackEveryMember()
+        {
+            NESTED src = new NESTED { A = 1, In = new INT_REAL_BYTE { I = 2, R = 3, B = 4 } };
+            // Every member of dst starts with another value, so one that is skipped shows.
+            NESTED dst = new NESTED { A = 9, In = new INT_REAL_BYTE { I = 9, R = 9, B = 9 } };
+            UNPACK fb = Unpack(Pack(&src, "BYTE[16]").DST, &dst);
+            Assert.Equal((src, ErrorValues.PACK_OK, true), (dst, fb.ERROR_ID, fb.DONE));
+        }
+
+        [Fact]
+        public void Unpack_RepeatedRequestsOnOneInstance_TakeTheNewBytesEachTime()
+        {
+            Any packed = Example.Values.NewAny("BYTE[12]:2,0,193,157,4,0,0,0,120,86,52,18");
+            int dst = 0;
+            UNPACK fb = Unpack(packed, &dst);
+            for (int i = 1; i <= 13; i++)
+            {
+                // Byte 8 is the low byte of the DINT; a new value in each round shows a result
+                // that is left over from the round before.
+                ((byte*)packed.pValue)[8] = (byte)i;
+                fb.REQ = false;
+                Cycles(fb.__Process, () => !fb.DONE);
+                fb.REQ = true;
+                Cycles(fb.__Process, () => fb.DONE);
+                Assert.Equal((ErrorValues.PACK_OK, true, 0x12345600 + i), (fb.ERROR_ID, fb.DONE, dst));
+            }
+        }
     }
 }
